A fixture handed to the match engine can be wrong in ways nobody is told about: a player missing from the starting eleven, something in the reserved slot 0, a malformed colour, an impossible attendance, a pitch with no size. The data is plain fields, so such a mistake surfaces later, if at all, far from its cause. We want to be able to ask a fixture what is wrong with it and get back every problem at once, in readable text naming the team, slot and offending value. Asking must change nothing, and building or reading fixtures must work exactly as today.

The records here are bags of public fields. The fixture record carries pitch, pitchEntrance, home and away, a team carries its players array, and a pitch carries size and friction. None of them has any say over what is put into it. The rules exist only as prose: the comment above players says slot 0 stays null because TEAM_loadToSE writes player i at index i + 1, and nothing holds a caller to that.

That matters because the readers rely on the convention. SeController reads home.players[i+1], and CreatePlayers takes home.players[i] and goes straight to its name. An empty slot there ends in a bare null reference, and a short array in an index error. Neither says which team or which slot was at fault, and both appear in match code rather than where the fixture was put together.

The rules belong to this data, so the check should live beside it. I give SeFixtureInfo a FindProblems method that returns a list of strings, empty when nothing is found. It passes one list down through the fixture record, each team, each player and the pitch, and each class adds entries about its own fields. The per-class AddProblems methods are internal, which leaves FindProblems as the single public way in.

The obvious alternative is to throw at the first fault. I prefer a list for two reasons. Fixture mistakes tend to come in groups, since a loader that is off by one upsets several slots at once, and seeing them together points at the cause far faster than fixing one and running again. A list also leaves the decision to the caller, who may want to refuse the match, log the text or fail a test. Turning the fields into checked properties is the other option, but that alters the shape of types used all over the engine, and these objects are filled step by step, so a setter would complain about states that are merely unfinished. For the same reason the check is a method and not a property: SeWindow takes the whole fixture record in setFixtureInfo, and if that ends in some serialiser, a new property could leak into its output.

Take a team whose eleven players sit at indexes 0 to 10 of an eleven-element array, an easy slip given the offset. Today the array is simply stored, and a reader that goes to index 11 runs off the end. With the check, the home team yields two entries: "home team: slot 0 must stay empty but holds a player" and "home team: no player in slot 11". Read together, those two lines practically spell out the off-by-one.

The second example is a bare new SeFixtureInfoTeamData assigned as the away team, the sort of object PlayerRulesTests creates. Its players array has 13 slots, all null, and its colours are null. Today it looks like any other team. The check gives fifteen entries: four saying a colour is missing and six hex digits are expected, then one for each of slots 1 to 11. Slot 12 is not mentioned, because the comment on players allows up to 12 players and only the first eleven are required.

The slot loop has to cover both directions. It runs while the index is inside the array or not above 11, so a short array still reports each missing starter, and a longer one still has its extra players examined. A null players array is treated as having no slots, which produces the same eleven messages without a separate branch. Slot 0 is only looked at when the array has at least one element, so an empty array is safe as well.

Colours need some care because two spellings are in circulation, with and without a leading '#'. The pattern accepts an optional '#' followed by exactly six hex digits in either case, and nothing after them. So "#E90202" and "E90202" both pass, while "E9020" is reported as home team colour is "E9020", expected six hex digits. I anchor the end with \z, not $, because $ would let a trailing line break through. Normalising the text would be going too far, since asking what is wrong should not alter the fixture.

For a player the only check is foot, which should be r, l or b. A null foot is let through on purpose: a blank player made with new SePlayerInfo() has none, and blank players are legitimate placeholders. Anything else, such as "right", is reported with its slot and value. I leave the numeric skills alone, because I have no firm range for them and a guessed limit would only create false alarms.

At fixture level, attendance must lie between 0 and capacity; 23000 against 22000 gives "fixture: attendance 23000 does not fit capacity 22000". A negative capacity is caught by the same condition, as no attendance can satisfy it. The pitch must have a size above zero both ways and a friction that is not negative, and zero friction passes. The entrance point only has to exist, since it may well lie outside the touchline. A negative formationID is reported too, because SeController reads that value for the away team. Missing pitch, home or away records each get one entry and are not examined further.

Nothing calls the check by itself, so existing callers see no new exception, output or delay. GAME_loadToSE is the natural place to use it once both teams are set, but what to do with a non-empty result there is a separate decision. Before wiring it in, it still has to be checked that the loader fills all four colours, because a null one is reported.

Tests should pin first that a freshly built SeFixtureInfo gives an empty list, which guards against a rule stricter than our own sample. After that come the shifted array with its two messages, the bare team with its fifteen, both colour spellings, a null and a wrong foot, and attendance exactly equal to capacity, which must pass. One further case should put faults in both teams and confirm that each entry names the right side.

@@ -3,8 +3,11 @@
  * geometry and an entrance point, plus a home and an away team, each with tactics and a player
  * array. A new SeFixtureInfo starts with a complete sample fixture, so every field has a value.
  * SeUtil.GAME_loadToSE then overwrites the seed, stadium, capacity and attendance. It also
- * replaces both team objects with ones built from game data.
+ * replaces both team objects with ones built from game data. FindProblems reports what is wrong
+ * with the current data.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class SeFixtureInfo
@@ -57,6 +60,20 @@
 	};
 
 	/// <summary>
+	/// Lists every problem found in the fixture as readable text that names the part at fault.
+	/// The list is empty when nothing is wrong. The fixture itself is not changed.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		if (fixtureInfo == null)
+			problems.Add("fixture: no data");
+		else
+			fixtureInfo.AddProblems(problems);
+		return problems;
+	}
+
+	/// <summary>
 	/// Fixture-level record. seed is overwritten by the fixtureseed argument in GAME_loadToSE;
 	/// historyLength keeps its sample value of 10 there.
 	/// </summary>
@@ -70,6 +87,26 @@
 		public SePitchPosData pitchEntrance;
 		public SeFixtureInfoTeamData home;
 		public SeFixtureInfoTeamData away;
+
+		internal void AddProblems(List<string> problems)
+		{
+			if (attendance < 0 || attendance > capacity)
+				problems.Add("fixture: attendance " + attendance + " does not fit capacity " + capacity);
+			if (pitch == null)
+				problems.Add("pitch: no data");
+			else
+				pitch.AddProblems(problems);
+			if (pitchEntrance == null)
+				problems.Add("pitch: no entrance point");
+			if (home == null)
+				problems.Add("home team: no data");
+			else
+				home.AddProblems("home team", problems);
+			if (away == null)
+				problems.Add("away team: no data");
+			else
+				away.AddProblems("away team", problems);
+		}
 	}
 	
 	/// <summary>
@@ -98,6 +135,36 @@
 		/// so slots 1 to 12 can hold at most 12 players.
 		/// </summary>
 		public SePlayerInfo[] players = new SePlayerInfo[13];
+
+		/// <summary>
+		/// Slots 1 to 11 must be filled; any later slot may be empty.
+		/// </summary>
+		internal void AddProblems(string team, List<string> problems)
+		{
+			AddColourProblem(team + " colour", colour, problems);
+			AddColourProblem(team + " colourAway", colourAway, problems);
+			AddColourProblem(team + " numberColour", numberColour, problems);
+			AddColourProblem(team + " numberColourAway", numberColourAway, problems);
+			if (formationID < 0)
+				problems.Add(team + ": formationID " + formationID + " is below 0");
+
+			int slots = players == null ? 0 : players.Length;
+			if (slots > 0 && players[0] != null)
+				problems.Add(team + ": slot 0 must stay empty but holds a player");
+			for (int i = 1; i < slots || i <= 11; i++)
+			{
+				if (i < slots && players[i] != null)
+					players[i].AddProblems(team + " slot " + i, problems);
+				else if (i <= 11)
+					problems.Add(team + ": no player in slot " + i);
+			}
+		}
+
+		private static void AddColourProblem(string label, string value, List<string> problems)
+		{
+			if (value == null || !Regex.IsMatch(value, "^#?[0-9A-Fa-f]{6}\\z"))
+				problems.Add(label + " is " + (value == null ? "missing" : "\"" + value + "\"") + ", expected six hex digits");
+		}
 	}
 	
 	/// <summary>
@@ -150,6 +217,15 @@
 		public int hairstyle;
 		public int skinColour;
 		public int facialHair;
+
+		/// <summary>
+		/// A blank player has no foot yet, so null is accepted.
+		/// </summary>
+		internal void AddProblems(string slot, List<string> problems)
+		{
+			if (foot != null && foot != "r" && foot != "l" && foot != "b")
+				problems.Add(slot + ": foot is \"" + foot + "\", expected r, l or b");
+		}
 	}
 	
 	/// <summary>
@@ -167,6 +243,16 @@
 	{
 		public SePitchSizeData size;
 		public float friction;
+
+		internal void AddProblems(List<string> problems)
+		{
+			if (size == null)
+				problems.Add("pitch: no size");
+			else if (size.x <= 0 || size.y <= 0)
+				problems.Add("pitch: size " + size.x + " by " + size.y + " must be above 0 both ways");
+			if (friction < 0)
+				problems.Add("pitch: friction " + friction + " is below 0");
+		}
 	}
 	
 	public class SePitchSizeData
